The settings screen fails silently when something is off. If the saved quality value is missing or unrecognised, no toggle is set and nothing says why. If the toggle group holds fewer than three toggles, restoring quality throws an index error with no hint about the cause. A mistyped quality string from a toggle event only plays the click sound. Music and sound changes leave no trace of the new state. The console should show what was restored at start, flag these mismatches as warnings, and record each music or sound toggle change.

Right now `Start` takes the toggles under `toggleGroup` and reads the "quality" string from PlayerPrefs. The switch handles "low", "medium" and "high". It sets the toggle at index 0, 1 or 2 and calls `QualitySettings.SetQualityLevel`. For any other value the switch simply falls through. Music and sound are then restored from the "music" and "sound" ints. None of this logs anything. The only output in the whole settings flow is the bare `Debug.Log("Low")`, `"medium"` and `"high"` lines in `QualityToggleChange`.

That leaves three quiet failure paths. First, a missing key and a corrupt value look the same. Both set no toggle and keep whatever quality level the project started with. On a device that is exactly the confusing case, because the settings screen shows no quality selected. Second, the code assumes the hierarchy has at least three toggles in low, medium, high order. If a toggle is removed or moved outside the group, `allToggles[2]` throws and the message says nothing about the layout. Third, `QualityToggleChange` receives its string from the toggle event wiring in the inspector. A typo such as "Medium" hits no case and does nothing except play the click sound.

I want diagnostics that separate these cases without changing behaviour. At the top of `Start` I warn when `allToggles.Length` is below 3 and include the group name and the count. The indexing still happens as before, so the exception is unchanged. It is just preceded by a readable reason. I also log the quality string being restored. For the switch I add a `default` branch. `PlayerPrefs.HasKey("quality")` lets me tell a missing key, which is a normal first-launch situation logged at info level, from an unknown stored value, which gets a warning. Both messages report `QualitySettings.GetQualityLevel()` so the reader sees which level is actually in effect. I use HasKey rather than testing the string's content because it expresses intent directly.

After music and sound are restored, one summary line reports the restored music state from `MM_Track.mute`, the sound state from `AudioListener.volume`, and the quality level. I read the applied values rather than the PlayerPrefs ints because the applied state is what matters when debugging audio. For example, the sound setting silences everything globally, music included. In `QualityToggleChange` I add a `default` warning that names the bad string and the unchanged level. The doc comment says an unknown string does nothing beyond the click sound. That becomes false, so I amend it to mention the warning. The existing "Low"/"medium"/"high" log lines stay exactly as they are, because anything that watches console output may rely on them.

`MusicToggle_OnClick` and `SoundToggle_OnClick` each get one line after their branches. The line logs the toggle's `isOn` and the resulting applied state. A single line after both `if` blocks is enough, because the two blocks are mutually exclusive and always leave consistent values.

I considered putting the quality-to-level mapping into a shared helper so the diagnostics could live in one place. But that is a refactor, not diagnostics, and it would restructure two switches that currently work. Warnings at the existing fall-through points are smaller and change no control flow.

One subtlety: setting `isOn` in `Start` can raise `onValueChanged`. If the music or sound toggle is wired to its handler and the restored value differs from the inspector default, the handler's new log line will also appear during `Start`, alongside its click sound and PlayerPrefs write. That is accurate output, not noise, and the summary line still follows it.

Two examples. Suppose PlayerPrefs holds quality "ultra". Today `Start` sets no toggle and prints nothing. Afterwards it logs "SettingScript: restoring quality 'ultra'" and then a warning that the saved quality is unknown, naming the current level. Second, `QualityToggleChange("Medium")` today only plays the click. Afterwards it also warns that 'Medium' is unknown and that nothing was saved. A call with "low" still prints "Low", saves "low" and sets level 0. A test should pin down that the existing toggle sequence keeps the same saved values and applied state. It should also check that an unknown string changes neither the "quality" key nor the quality level.

@@ -30,8 +30,13 @@
         // Toggle order follows the hierarchy under toggleGroup; indexes 0, 1 and 2 must be low,
         // medium and high.
         Toggle[] allToggles = toggleGroup.GetComponentsInChildren<Toggle>();
+        if (allToggles.Length < 3)
+        {
+            Debug.LogWarning("SettingScript: expected 3 quality toggles under " + toggleGroup.name + " but found " + allToggles.Length + "; restoring the saved quality may fail.");
+        }
 
         string qualityText = PlayerPrefs.GetString("quality");
+        Debug.Log("SettingScript: restoring quality '" + qualityText + "'");
         // A missing key, or any string other than the three listed, sets no toggle and leaves the
         // quality level as it is.
         switch (qualityText)
@@ -49,6 +54,16 @@
             case "high":
                 allToggles[2].isOn = true;
                 QualitySettings.SetQualityLevel(2);
+                break;
+            default:
+                if (PlayerPrefs.HasKey("quality"))
+                {
+                    Debug.LogWarning("SettingScript: unknown saved quality '" + qualityText + "'; keeping quality level " + QualitySettings.GetQualityLevel());
+                }
+                else
+                {
+                    Debug.Log("SettingScript: no saved quality; keeping quality level " + QualitySettings.GetQualityLevel());
+                }
                 break;
         }
         // UIControl.Awake turns music and sound on at the first launch.
@@ -74,6 +89,7 @@
             soundToggle.isOn = false;
             AudioListener.volume = 0;
         }
+        Debug.Log("SettingScript: restored music " + (MM_Track.mute ? "off" : "on") + ", sound " + (AudioListener.volume > 0 ? "on" : "off") + ", quality level " + QualitySettings.GetQualityLevel());
 	}
     public void SettingBackButton_OnClick()
     {
@@ -101,7 +117,7 @@
     }
     /// <summary>
     /// qualityText comes from the caller, such as a toggle event; an unknown string does nothing
-    /// beyond the click sound.
+    /// beyond the click sound and a logged warning.
     /// </summary>
     public void QualityToggleChange(string qualityText)
     {
@@ -124,6 +140,9 @@
                 PlayerPrefs.SetString("quality", "high");
                 QualitySettings.SetQualityLevel(2);
                 break;
+            default:
+                Debug.LogWarning("SettingScript: QualityToggleChange got unknown quality '" + qualityText + "'; nothing saved, quality level stays " + QualitySettings.GetQualityLevel());
+                break;
         }
     }
     public void MusicToggle_OnClick()
@@ -141,6 +160,7 @@
             MM_Track.mute = true;
             PlayerPrefs.SetInt("music", 0);
         }
+        Debug.Log("SettingScript: music toggled " + (musicToggle.isOn ? "on" : "off") + ", MM_Track muted " + MM_Track.mute);
         
     }
     public void SoundToggle_OnClick()
@@ -156,6 +176,7 @@
             AudioListener.volume = 0;
             PlayerPrefs.SetInt("sound", 0);
         }
+        Debug.Log("SettingScript: sound toggled " + (soundToggle.isOn ? "on" : "off") + ", AudioListener volume " + AudioListener.volume);
 
     }
 
